The code that builds the stun stars is harder to follow than its small job warrants. The ring radius lives on the component although only the build step uses it. The resting height is written to the transform and then read back, and the position is set in two different ways, once when building and again on every frame. The particle settings sit nested inside the loop that lays out the ring. Please simplify this so that placement, ring layout and star appearance can each be read and adjusted separately. The effect must look and move exactly as it does today.

The stars' build code mixes three concerns: where the root hovers, where each star sits on the ring, and what a star particle looks like. Nothing here is broken on screen. The trouble is that state and position logic are spread out further than they need to be, so someone adjusting the bob or the ring has to check several places to be sure which one decides the result.

The clearest symptom is `_radius`. It is an instance field, which suggests the component needs it while it runs, but `Update` only rotates the root and moves it along y around `_baseY`. The radius is computed in `Create`, used to lay out the star positions there, and never needed again. It should be a local in `Create`. `_baseY` is different, because every frame's bob is measured from it, so it stays a field and deserves a short comment saying so.

The hover height takes a detour as well. `Create` computes it, multiplies it into `Vector3.up`, assigns that to `localPosition`, and then fetches the y component back to fill `_baseY`. `Update` then copies the position, overwrites y and stores it again. Both are the same operation, placing the root at a height above the character's origin, with and without a bob. I want the height to go straight into `_baseY`, and one small method, `SetBob`, to turn that height plus an offset into a position. `Create` calls it with zero and `Update` calls it with the sine term.

That does replace a partial write with a full one. Today `Update` preserves whatever x and z the root has, whereas `SetBob` always writes zero for both. `Create` already sets the position to a multiple of `Vector3.up`, and the per-frame code only changes y, so x and z are zero throughout. The results differ only if some other code shifts the root sideways. That is unlikely for an effect object that centres itself over the character, but a quick search for anything moving it is still worthwhile.

With the worked example in the comment, a height of 1.8 at a y scale of 2 gives 3.6, and the present lines place the root at local y 1.925 and read 1.925 back. The new lines store 1.925 in `_baseY` directly and `SetBob(0f)` places the root at (0, 1.925, 0). At the top of the bob, where the sine is 1, both forms give 1.965. The 0.01 guard on the divisor stays exactly as it is. I could reduce the formula to the local height plus 0.25 over the scale, but that would change what happens for scales below the guard, so I leave the arithmetic alone.

For the ring, the present code multiplies cosine and sine by the radius separately. Scaling the unit vector once gives the same components, since the middle one is zero either way. With a character radius of 1 the clamp yields 0.8 and star 0 sits at (0.8, 0, 0) before and after. With a character radius of 0.2 the product is 0.16, so the clamp still lifts it to 0.3.

The particle settings use nothing from the loop: neither the index, nor the angle, nor the position. That makes them a natural static method, `ConfigureStar`, which `FxBuilder.Particles` can receive directly in place of the lambda. The parameter is a `ParticleSystem`, which is what the use of `main` and `ParticleSystemSimulationSpace` points to. I considered extracting the whole loop body instead, but that method would need the root, the index and the radius passed in, and would still mix layout with appearance. The comment about the long lifetime and local simulation space moves along with the settings it explains.

Any check should pin down that the root starts at the computed height, that it swings 0.04 either side of it with x and z at zero, and that four children named `Star0` to `Star3` sit evenly on the clamped radius. The rest of the program attaches `StunView` to a game object and is unaffected, because `Create` keeps its signature and still returns the root.

@@ -53,7 +53,7 @@
 {
     private const int Count = 4;
 
-    private float _radius;
+    // Resting height of the root in the character's local units; the bob swings around it.
     private float _baseY;
 
     public static GameObject Create(Character c)
@@ -66,33 +66,16 @@
         // Worked example: GetHeight 1.8 at a y scale of 2 gives 3.6, and (3.6 + 0.25) / 2 = 1.925
         // local units, which the parent's scale of 2 turns back into 3.85; the Max guard avoids
         // dividing by a zero scale.
-        go.transform.localPosition = Vector3.up *
-            ((height + 0.25f) / Mathf.Max(0.01f, lossy.y));
-
         var stars = go.AddComponent<StunStars>();
-        stars._baseY = go.transform.localPosition.y;
-        stars._radius = Mathf.Clamp(c.GetRadius() * 0.8f,
-            0.3f, 1.5f);
+        stars._baseY = (height + 0.25f) / Mathf.Max(0.01f, lossy.y);
+        stars.SetBob(0f);
+        float radius = Mathf.Clamp(c.GetRadius() * 0.8f, 0.3f, 1.5f);
 
         for (int i = 0; i < Count; i++)
         {
             float a = i * Mathf.PI * 2f / Count;
-            Vector3 pos = new Vector3(Mathf.Cos(a) * stars._radius, 0f,
-                Mathf.Sin(a) * stars._radius);
-            FxBuilder.Particles(go, "Star" + i, ps =>
-            {
-                var m = ps.main;
-                m.duration = 1f;
-                // One particle per system with a 1000 s lifetime stands as a fixed star, and Local
-                // simulation space makes it follow the root's spin and bob.
-                m.startLifetime = 1000f;
-                m.startSpeed = 0f;
-                m.startSize = 0.28f;
-                m.startColor = new Color(1f, 0.92f, 0.35f);
-                m.maxParticles = 1;
-                m.simulationSpace = ParticleSystemSimulationSpace.Local;
-                FxBuilder.Burst(ps, 1, 0f);
-            }, pos);
+            Vector3 pos = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+            FxBuilder.Particles(go, "Star" + i, ConfigureStar, pos);
         }
 
         FxBuilder.ApplyMaterials(go);
@@ -104,8 +87,25 @@
         // 240 degrees per second is one full turn every 1.5 s, and the bob swings 0.04 above and
         // below _baseY.
         transform.Rotate(0f, 240f * Time.deltaTime, 0f, Space.Self);
-        var p = transform.localPosition;
-        p.y = _baseY + Mathf.Sin(Time.time * 6f) * 0.04f;
-        transform.localPosition = p;
+        SetBob(Mathf.Sin(Time.time * 6f) * 0.04f);
+    }
+
+    // Places the root straight above the character's origin, offset from its resting height.
+    private void SetBob(float offset) =>
+        transform.localPosition = Vector3.up * (_baseY + offset);
+
+    private static void ConfigureStar(ParticleSystem ps)
+    {
+        var m = ps.main;
+        m.duration = 1f;
+        // One particle per system with a 1000 s lifetime stands as a fixed star, and Local
+        // simulation space makes it follow the root's spin and bob.
+        m.startLifetime = 1000f;
+        m.startSpeed = 0f;
+        m.startSize = 0.28f;
+        m.startColor = new Color(1f, 0.92f, 0.35f);
+        m.maxParticles = 1;
+        m.simulationSpace = ParticleSystemSimulationSpace.Local;
+        FxBuilder.Burst(ps, 1, 0f);
     }
 }
